Service clients only pick up the shared settings (language, client type, login session, app name, current user) at the moment they are created. When the user logs in again or switches language, every client that already exists keeps the stale values. The only remedy is to re-create it, or to copy each field by hand, and that is easy to get wrong. Existing clients need a supported way to take on the current shared settings, one client or several at a time. A client that was created with its own service address must keep that address.

Today the static class holds the process-wide values in mutable fields: LanguageID, ClientType, CurrentUserIID, LoginSessionID, ServiceAddress and AppName. Both CreateServiceClient overloads construct a client with new T() and then assign those values one by one. The parameterless overload uses the static ServiceAddress and the other overload uses the address it was given. After that, nothing ever touches the client's settings again. Any client a caller keeps around is a snapshot of the statics at creation time.

This is a real gap because the statics are meant to change while the program runs. The tests set LoginSessionID to a new session and then build fresh clients to see it. A client built before that assignment still carries the old session. Picture a page or view model that creates its query client once and holds it. After a re-login it sends the old session, and the class offers no way to fix that short of building a new client and replacing every reference.

Here is a concrete run. LoginSessionID starts as the empty string, and the caller creates query with CreateZALVITRAQueryClient(), so query.LoginSessionID is empty. The caller then sets LoginSessionID to "session-7". Under the present lines query.LoginSessionID is still empty. The only fix is to write query.LoginSessionID = ... and repeat that for language, user and app name. Under the new lines, RefreshServiceClient(query) sets query.LoginSessionID to "session-7" and the other session values to their current statics. It leaves query.ServiceAddress as it was.

The key design point is what the refresh does with ServiceAddress. One overload exists so that a client can talk to an address other than the static one. If the refresh copied the static ServiceAddress, it would quietly redirect that client. Suppose a client was made with CreateServiceClient<T>(A) while the static ServiceAddress is B. A refresh that copied everything would point it at B, and that is clearly not what "refresh my session" means. So the refresh copies LanguageID, ClientType, LoginSessionID, AppName and CurrentUserIID and never touches ServiceAddress. A caller who really wants a new address can still assign it, as the factories do.

With that method in place, the two factories no longer need their own copies of the five assignments. Each one becomes new T(), then RefreshServiceClient(t), then its own ServiceAddress assignment. That keeps one list of copied fields, so a future field cannot be added to one path and forgotten in another. The only difference in order is that ServiceAddress is now assigned after the other five rather than in the middle. The setters on the client base are probably plain property stores, so the resulting client is the same. The doc comment on the first factory stays true, since the values are still assigned again after the constructor.

I also want a convenience for the common case of refreshing everything a screen holds. RefreshServiceClients takes a params array of the base type and refreshes each entry. It skips null entries, because a screen may hold optional clients that were never created, and failing halfway through the array would leave some clients updated and some not. The generic single-client method returns the client typed as T so it can be chained, as in var q = RefreshServiceClient(existing). Calling it from the array loop infers T as the base type from the argument, without a cast.

I considered two other routes. One is to have clients read the statics lazily on every call instead of holding copies. That would change the client base and its wire behaviour, which is outside this class, and it would remove the per-client address override. The other is to let the factories take optional overrides per field. That does nothing for clients that already exist, and they are the actual gap.

Some values are still not copied, and the comments need to say so. ServerTimeOffset, WorkingCompanyID and CurrentStyle are not copied by the base constructor or the factories, and the refresh does not copy them either. The client base probably has no matching properties. So the doc on ServerTimeOffset has to list the refresh next to the factories, and the file header has to describe the new order in the factories and the ability to refresh existing clients. Existing calls such as CreateServiceClient<ZALVITRASystemClient>(), CreateZALVITRAQueryClient() and CreateZALVITRAMobileQueryClient() keep their signatures and produce clients with the same values as before.

A test should set LoginSessionID to "session-7" after creating a client and assert that the client still has the old value. It should then call the refresh and assert "session-7". A second test should create a client with an explicit address, change the static ServiceAddress, refresh it, and assert that the explicit address survives. A third should pass an array containing a null entry and a real client, and check that the real client is updated without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide client settings in mutable static fields and builds service clients that
  * start from them. A new client first receives these values in the ZALVITRAHttpClientBase
- * constructor. The factory methods then assign the same values again, and the overload taking an
- * address replaces ServiceAddress after construction.
+ * constructor. The factory methods then assign the same values again through
+ * RefreshServiceClient, and the overload taking an address replaces ServiceAddress after that.
+ * RefreshServiceClient can also be called on clients that already exist, for example after a
+ * new login, to bring their session values up to date without touching their ServiceAddress.
  */
 using System;
 using Foresight.ServiceModel;
@@ -31,8 +33,8 @@
         public static string WorkingCompanyID = string.Empty;
 
         /// <summary>
-        /// The factory methods and the base constructor do not copy ServerTimeOffset,
-        /// WorkingCompanyID or CurrentStyle into clients.
+        /// The factory methods, RefreshServiceClient and the base constructor do not copy
+        /// ServerTimeOffset, WorkingCompanyID or CurrentStyle into clients.
         /// </summary>
         public static Int32 ServerTimeOffset = 0;
 
@@ -43,12 +45,8 @@
         public static T CreateServiceClient<T>() where T :ZALVITRAHttpClientBase, new()
         {
             T t = new T();
-            t.LanguageID = LanguageID;
-            t.ClientType = ClientType;
-            t.LoginSessionID = LoginSessionID;
+            RefreshServiceClient(t);
             t.ServiceAddress = ServiceAddress;
-            t.AppName = AppName;
-            t.CurrentUserIID = CurrentUserIID;
             return t;
         }
 
@@ -60,12 +58,8 @@
         public static T CreateServiceClient<T>(string serviceaddress) where T : ZALVITRAHttpClientBase, new()
         {
             T t = new T();
-            t.LanguageID = LanguageID;
-            t.ClientType = ClientType;
-            t.LoginSessionID = LoginSessionID;
+            RefreshServiceClient(t);
             t.ServiceAddress = serviceaddress;
-            t.AppName = AppName;
-            t.CurrentUserIID = CurrentUserIID;
             return t;
         }
 
@@ -79,5 +73,36 @@
         {
             return CreateServiceClient<ZALVITRAMobileQueryClient>();
         }
+
+        /// <summary>
+        /// Copies the current LanguageID, ClientType, LoginSessionID, AppName and CurrentUserIID
+        /// into an existing client, so that a client created before a login or a language change
+        /// sends the new values. ServiceAddress is left as it is, so a client created with its own
+        /// address keeps it.
+        /// </summary>
+        public static T RefreshServiceClient<T>(T client) where T : ZALVITRAHttpClientBase
+        {
+            client.LanguageID = LanguageID;
+            client.ClientType = ClientType;
+            client.LoginSessionID = LoginSessionID;
+            client.AppName = AppName;
+            client.CurrentUserIID = CurrentUserIID;
+            return client;
+        }
+
+        /// <summary>
+        /// Refreshes several existing clients at once, for example all clients held by a page after
+        /// the user logs in again. Null entries are skipped.
+        /// </summary>
+        public static void RefreshServiceClients(params ZALVITRAHttpClientBase[] clients)
+        {
+            foreach (ZALVITRAHttpClientBase client in clients)
+            {
+                if (client != null)
+                {
+                    RefreshServiceClient(client);
+                }
+            }
+        }
     }
 }
